Files unpacked from a zip all carry the moment of extraction as their last write time, although the archive records when each one was last modified. After a backup is unpacked, nobody can tell from the disk which files are old and which are recent, and anything that compares dates sees every file as new. Callers should be able to ask for the recorded modification times to be put back, on files and on folders that have an entry of their own. Existing calls must keep working and behave exactly as they do now.

The extraction copies bytes and nothing else. An entry with a file name is streamed to disk in chunks until the read returns nothing, and the copy loop breaks. After that the method goes straight on to the next entry. The entry object also carries a `DateTime`, but nothing uses it, so the file system stamps each file with the moment it was written. Entries without a file-name part only create a folder, and they get the current time in the same way.

Take an entry `logs/a.txt` recorded as 2020-03-05 10:20:30 and unpacked on 2024-06-01 at 09:00. Today the file on disk says 2024-06-01 09:00. With the times requested it should say 2020-03-05 10:20:30, with the same content. The program already unpacks `backup.zip` into `backup` through the two-argument call, and a restored backup is just the case where the old dates carry information.

I don't want to switch this on for everyone. Some code may rely on freshly unpacked files looking new, and that still has to be checked before any default could move. So the two-argument `UnZip` stays with its exact signature and passes `false` to a three-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. With `false`, no time is touched, so the old call ends in the same state as before.

For files, the moment matters. Setting the time while the `FileStream` is still open is unreliable, because flushing and closing can move the last write time again. The call to `File.SetLastWriteTime` therefore belongs after the stream's block has closed, but still inside the branch for entries with a file name. At that point `fileName` and `theEntry` both still refer to the entry just written.

Folders need different treatment. Creating a file in a folder updates the folder's own last write time, and a folder entry usually comes before the files inside it. If `logs/` were stamped 2020-03-05 10:21:00 on sight, writing `logs/a.txt` a moment later would push it back to 2024-06-01. I therefore only remember the folder's time during the loop and apply all of them once the archive has been read through. Setting a time on a child does not disturb its parent, so the order in which the folders are stamped is irrelevant.

A dictionary keyed by the folder path suits this: if an archive lists the same folder twice, the later entry wins, which matches how a repeated file entry overwrites the earlier one. It needs `System.Collections.Generic`. A folder that exists only because some file path runs through it has no recorded time, so it keeps whatever the file system gave it. Inventing one, say from its newest file, would be a guess. A folder that was already on disk but has an entry does get the recorded time, just as an existing file is overwritten.

Two limits are worth knowing. The classic zip time field is a local wall-clock time with two-second steps, so an odd second in the source may come back one second off, and an archive moved between time zones keeps its clock reading. If extraction stops with an exception, files finished by then have their recorded times, but no folder does; since the result is incomplete anyway, I see no reason to stamp folders on the way out.

A test should build an archive with `logs/` followed by `logs/a.txt`, both with even-second dates in the past. The three-argument call with `true` must restore both dates; the folder assertion is the one that catches stamping too early. The two-argument call must leave the file with a current time. A third case, with a file entry but no folder entry, should restore the file and finish without an error.

@@ -4,7 +4,10 @@
  * either would land outside the target, an IOException is thrown before anything is written for
  * that entry. Entries with no file-name part only create a folder. Other entries are streamed to
  * disk in chunks of up to 2048 bytes, and File.Create overwrites any existing file.
+ * On request, extracted files and the folders that have an entry of their own get the last write
+ * time recorded in the zip. Without that request no time is set.
  */
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -24,6 +27,17 @@
         /// </summary>
         public static void UnZip(string sourceFile, string targetPath)
         {
+            UnZip(sourceFile, targetPath, false);
+        }
+
+        /// <summary>
+        /// 解压文件函数二, 可选择恢复压缩包中记录的修改时间
+        /// 
+        /// 参数:sourceFile-待解压文件 targetPath-解压路径 restoreTimes-是否恢复文件和目录的修改时间
+        /// 返回:无
+        /// </summary>
+        public static void UnZip(string sourceFile, string targetPath, bool restoreTimes)
+        {
             if (!File.Exists(sourceFile))
                 throw (new FileNotFoundException("The file " + sourceFile + " was not found."));
 
@@ -33,6 +47,9 @@
             // A full path with a trailing separator, so a sibling folder such as out2 cannot pass
             // a prefix check against out followed by a separator.
             string baseDir = WithTrailingSeparator(Path.GetFullPath(targetPath));
+
+            // Recorded times of the folder entries, applied once every entry has been extracted.
+            Dictionary<string, System.DateTime> folderTimes = new Dictionary<string, System.DateTime>();
 
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(sourceFile)))
             {
@@ -69,11 +86,30 @@
                                     break;
                             }
                         }
+
+                        // Only after the stream is closed, since closing it can move the time again.
+                        if (restoreTimes)
+                            File.SetLastWriteTime(fileName, theEntry.DateTime);
+                    }
+                    else if (restoreTimes)
+                    {
+                        // Files created in this folder later would change its time, so it is only
+                        // remembered here. A repeated folder entry replaces the earlier one.
+                        folderTimes[fileDir] = theEntry.DateTime;
                     }
                 }
             }
+
+            RestoreFolderTimes(folderTimes);
         }
         #endregion 方法二
+
+        private static void RestoreFolderTimes(Dictionary<string, System.DateTime> folderTimes)
+        {
+            // Setting the time of a subfolder leaves its parent's time alone, so any order will do.
+            foreach (KeyValuePair<string, System.DateTime> folder in folderTimes)
+                Directory.SetLastWriteTime(folder.Key, folder.Value);
+        }
 
         private static string WithTrailingSeparator(string path)
         {
